Each question-to-image link carries two show flags, one for the question text and one for the commentary, yet the lookups by question, by list of questions and by image always return every link. Code that needs only the images for one part has to load everything and sort out the flags itself. Callers should be able to ask these three lookups for only the links shown in the question, or only those shown in the commentary. Calls that state no choice must return what they return today, and an unrecognised choice should be rejected, not ignored.

The header comment describes a row as a link between a question and an image with a title and two show flags. Those flags are the part of the record that says where a figure belongs, but none of the three lookups I am concerned with uses them. GetQuestionImagesByQuestionIDList filters on fkQuestionID with an IN list, GetQuestionImagesByQuestionID filters on one fkQuestionID, and GetQuestionImagesByImageID filters on fkImageID. Nothing else stands in any of those three WHERE clauses.

The need shows most clearly on the display side. The exam question detail view model fetches all images of a question through GetQuestionImagesByQuestionID into a variable called allQuestionImageList, and it also builds a separate CommentaryImageList. So it probably splits the rows by flag after loading them. That works, but it leaves each consumer to repeat a rule that belongs to the link itself, and it builds objects for rows that are then dropped.

I want the choice expressed as a small enum with three values: Any, Question and Commentary. Two boolean parameters would be the obvious alternative, since the row has two booleans, but a call such as (12, false, true) says little to the reader, and it is unclear whether false means "must not be shown there" or "does not matter". An enum names one part of the question and leaves the other flag out of the decision, which is what a screen filling one area wants.

The two flags are independent, so a link can be set for both places or for neither. Question therefore has to mean "ShowInQuestion is set, whatever ShowInCommentary says", and the same in reverse for Commentary. A link with both flags turns up under either choice. A link with neither turns up only under Any, and I write that into the enum's comments because it is the case someone would otherwise guess wrong.

Any must be the default, and it must add nothing to the statement. The sync code depends on this: it loads the local links for the modified questions through GetQuestionImagesByQuestionIDList, searches them by MainSystemID, and has a path that constructs a new QuestionImage. If that lookup quietly hid a link whose flags are off, the sync would probably take it for missing and create a second row for the same server record. The unfiltered result is a requirement there, not just a habit.

I add the choice as an optional last parameter on the three existing methods. Separate methods for each part would double the names for each lookup and repeat the same SELECT text. With an optional parameter, the present calls compile as they are, because they pass one argument. The one thing that could notice is code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion. The calls I know of are ordinary invocations, and a quick search of the rest of the program should settle it.

The filter belongs in the SQL and not in a Where over the returned list. All three methods already build a statement and pass it to GetQuestionImagesBySQL, so an extra condition fits what they do, and unwanted rows are never turned into objects. Each WHERE clause holds a single condition today, so appending " AND ShowInCommentary = 1" needs no parentheses. One private helper supplies that text, which keeps the column names and the meaning of each choice in a single place.

Take question 12 with four links: A shown only in the question, B only in the commentary, C in both and D in neither. Today GetQuestionImagesByQuestionID(12) runs "select * from tblQuestionImage where fkQuestionID = 12" and returns all four, and there is no way to ask for less. Afterwards the same call produces the same text and the same four rows. With Commentary the statement ends in "fkQuestionID = 12 AND ShowInCommentary = 1" and returns B and C, while Question returns A and C.

The list lookup behaves the same way. For the IDs 3 and 5 the current statement ends in "WHERE fkQuestionID IN(3,5)". With Question it ends in "WHERE fkQuestionID IN(3,5) AND ShowInQuestion = 1", so the condition applies across every question in the list. An empty list still gives "IN()", with or without the extra condition, and I leave that as it is. The image lookup gains a use of its own: it can tell which links use a picture in their commentary.

Comparing with 1 relies on how sqlite-net stores a bool, which to my knowledge is an integer 0 or 1. The column names rely on the properties being mapped under their own names, which is probably so but worth confirming against the mapping. A null flag would not satisfy "= 1", and would most likely read back as false on the object, so the two views should agree. The filter also looks at stored rows, so a flag changed on an object but not yet saved has no influence on the result.

An integer cast to the enum can carry a value outside the three names. Treating it as Any would return too much without a sign that anything is wrong, so the helper throws ArgumentOutOfRangeException. It runs while the statement is being built, before GetQuestionImagesBySQL is called, so the query never starts. No ordering is added: the present statements have no ORDER BY, and imposing one would alter what existing callers receive.

A test should store the four links above and check each lookup with no choice, with Question and with Commentary, paying particular attention to C and D. It should add a second question or image so that the key condition is shown to hold together with the flag condition, and it should run the list lookup over two IDs. One more case should cast an undefined number to the enum and expect the exception. The no-choice cases matter most, since the sync code relies on them.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of tblQuestionImage, each linking a question to an image with a title and two show
- * flags, and offers static queries over that table. Each tracked setter raises its own dirty flag
- * only when the value really changes. IsDirty ORs those flags and UnsetDirtyFlag clears them all.
+ * flags, and offers static queries over that table. The queries by question and by image take an
+ * optional placement that keeps only the links shown in that part of a question. Each tracked
+ * setter raises its own dirty flag only when the value really changes. IsDirty ORs those flags and
+ * UnsetDirtyFlag clears them all.
  * HandleObjectChanged copies another instance's values into fields that carry no unsaved edit.
  * UpdateDataFromJSONString fills an object from a server record, turning server question and image
  * IDs into local keys through maps the caller supplies. Reads by SQL text go through
@@ -15,6 +17,28 @@
 
 namespace MelviTec.BusinessModel
 {
+    /// <summary>
+    /// The part of a question whose images a query should return. The two show flags of a link are
+    /// independent, so a link with both flags set matches Question as well as Commentary.
+    /// </summary>
+    public enum QuestionImagePlacement
+    {
+        /// <summary>
+        /// Every link, including one that has neither show flag set.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only links with ShowInQuestion set, whatever ShowInCommentary says.
+        /// </summary>
+        Question = 1,
+
+        /// <summary>
+        /// Only links with ShowInCommentary set, whatever ShowInQuestion says.
+        /// </summary>
+        Commentary = 2
+    }
+
     [Table("tblQuestionImage")]
     public class QuestionImage : DbModelBase
     {
@@ -99,10 +123,16 @@
             return true;
         }
 
-        public static List<QuestionImage> GetQuestionImagesByQuestionIDList(List<int> aQuestionIDList)
+        /// <summary>
+        /// Return the links of all the specified questions in one list
+        /// </summary>
+        /// <param name="aQuestionIDList">Local keys of the questions</param>
+        /// <param name="aPlacement">Part of the question to return links for; Any returns every link</param>
+        public static List<QuestionImage> GetQuestionImagesByQuestionIDList(List<int> aQuestionIDList, QuestionImagePlacement aPlacement = QuestionImagePlacement.Any)
         {
             // Joins the IDs with commas into an IN list; for example [3, 5, 8] becomes IN(3,5,8).
-            String aSQL = String.Format("SELECT * FROM tblQuestionImage WHERE fkQuestionID IN({0})", String.Join(",", aQuestionIDList));
+            // The placement condition follows the IN list and is empty for Any.
+            String aSQL = String.Format("SELECT * FROM tblQuestionImage WHERE fkQuestionID IN({0}){1}", String.Join(",", aQuestionIDList), GetPlacementCondition(aPlacement));
             return GetQuestionImagesBySQL(aSQL);
         }
 
@@ -280,6 +310,26 @@
 
         #region Session Repository
 
+        /// <summary>
+        /// Builds the text that narrows an existing WHERE clause to one placement. It starts with
+        /// " AND", so the caller's statement must already end in a condition. The stored flags are
+        /// compared, so unsaved changes on loaded objects have no effect.
+        /// </summary>
+        private static string GetPlacementCondition(QuestionImagePlacement aPlacement)
+        {
+            switch (aPlacement)
+            {
+                case QuestionImagePlacement.Any:
+                    return String.Empty;
+                case QuestionImagePlacement.Question:
+                    return " AND ShowInQuestion = 1";
+                case QuestionImagePlacement.Commentary:
+                    return " AND ShowInCommentary = 1";
+                default:
+                    throw new ArgumentOutOfRangeException("aPlacement");
+            }
+        }
+
         public static List<QuestionImage> GetAllQuestionImages()
         {
             lock (Repository.Locker)
@@ -375,20 +425,24 @@
         /// <summary>
 		/// Return a list of QuestionImages objects with the specified Image ID; returns an empty list if there is no match
 		/// </summary>
-		public static List<QuestionImage> GetQuestionImagesByImageID(int ImageID)
+		/// <param name="ImageID">Local key of the image</param>
+		/// <param name="aPlacement">Part of the question to return links for; Any returns every link</param>
+		public static List<QuestionImage> GetQuestionImagesByImageID(int ImageID, QuestionImagePlacement aPlacement = QuestionImagePlacement.Any)
 		{
 			// An ImageID with no links yields an empty list, not null, because the result comes
 			// straight from ToList.
-			string aSQL = "select * from tblQuestionImage where fkImageID = " + ImageID;
+			string aSQL = "select * from tblQuestionImage where fkImageID = " + ImageID + GetPlacementCondition(aPlacement);
 			return GetQuestionImagesBySQL(aSQL);
 		}
 
         /// <summary>
         /// Return a list of QuestionImages objects with the specified Question ID; returns an empty list if there is not match
         /// </summary>
-		public static List<QuestionImage> GetQuestionImagesByQuestionID(int QuestionID)
+		/// <param name="QuestionID">Local key of the question</param>
+		/// <param name="aPlacement">Part of the question to return links for; Any returns every link</param>
+		public static List<QuestionImage> GetQuestionImagesByQuestionID(int QuestionID, QuestionImagePlacement aPlacement = QuestionImagePlacement.Any)
 		{
-			string aSQL = "select * from tblQuestionImage where fkQuestionID = " + QuestionID;
+			string aSQL = "select * from tblQuestionImage where fkQuestionID = " + QuestionID + GetPlacementCondition(aPlacement);
 			return GetQuestionImagesBySQL(aSQL);
 		}
 		#endregion
